When a tool is loaded, the step that works out which syringe and needle it carries is hard to read. The same guarded read of the tool's reference is written out twice. Each match is then found by wrapping every available type in a loop and overwriting a field, so the rule that the last match wins shows only in a comment or in the loop's order. Please make that step state directly what it looks for, once for each type, and create view objects only for the types actually selected. Which syringe and needle end up selected must not change.

LoadTypes has a small job: given the loaded tool, find the syringe and the needle it carries and keep them as the current selection. The present code buries that job. For the syringe it declares a null reference, asks the description whether the parameter exists, calls TryGetValue with an out argument, then walks every available syringe and assigns a field whenever the id fits. The needle half repeats the same sequence with other names.

The loops are the more awkward part. They look as if they do something with every item, since each pass builds a Syringe or a Needle, yet an item that does not match is dropped at the end of its pass. What is really going on is a search, and its result is whichever match was assigned last. For syringes a comment has to explain that, because the shape of the loop does not. For needles the object also gets an IsCurrent value computed on each pass, and that value is then read back as the loop's own condition.

LINQ has a name for this search. LastOrDefault with the id comparison as its predicate says that the last matching item is wanted and that there may be none. FirstOrDefault would read more naturally and might stop earlier, but it would pick a different item when two entries share an ObjectId, so it is the wrong choice here. I want a clearer expression of the present rule, not a new rule.

Take a tool whose current syringe has ObjectId 7, and available syringes with ids 3, 7 and 7. Today three Syringe objects are built, selectedSyringeType is assigned on the second pass and again on the third, and it ends up wrapping the third entry. With LastOrDefault the query returns that same third entry, and one Syringe is built around it. If the list holds only 3 and 5, neither form assigns the field.

The case with no current reference needs care. Today, if the description lacks the parameter, currentSyringe stays null, the list is still fetched, and the null check stops every comparison. I keep that null check inside the predicate instead of skipping the call to GetSyringes, so the configuration is asked for its types exactly as before. The query then finds nothing and the selection is left alone. Needles get the same treatment with GetNeedles.

It also matters that a miss leaves the field as it was. An assignment such as selectedSyringeType = match == null ? null : new Syringe(match) would be shorter, but it would clear a selection left by an earlier load, which the present loops do not do. Whether clearing would be better is a separate question about behaviour, so I assign only inside a check that something was found and say so in the comment.

For the needle, IsCurrent is true on exactly the objects that reach selectedNeedleType, because the loop assigns only when it is true. Once the query has found the match, the object can be created with IsCurrent = true. Needles that are not current no longer get an object at all. Nothing in this method keeps those objects, so the only way the difference could show is if the Needle or Syringe constructors had side effects or failed for some item. They are probably plain wrappers, but that is worth a quick look.

The guarded read of the reference goes into one private static helper that takes the tool data and the parameter name. It keeps the HasParameter test ahead of TryGetValue and returns null when the parameter is not declared, so both halves share one statement of that rule. I considered a single generic method covering the query as well, but it would need a common type for what GetSyringes and GetNeedles return, plus a way to create the wrapper. That costs more than two short queries do. The helper takes the name as a string, which is almost certainly what the two ToolUpdateConfiguration members are, and the compiler will confirm it.

Nothing outside the class needs to follow. The notification for SelectedSyringeType still comes after both lookups, so bindings hear about the syringe at the same point. An existing test expects the selected syringe to be named Syringe10uL after loading, and expects OK to write that syringe's address to NewSyringe; both rest on the selection this method makes and should hold as they are.

If I add tests, the valuable one gives two available syringes the same ObjectId and checks that the later one is selected, since that is the detail a later tidy-up would most easily break by switching to FirstOrDefault. A second would load a tool whose description declares no syringe parameter and check that loading succeeds and a fresh view model has no selected syringe. The needle has the same rule, and a test can probably observe it through the address written on OK.

@@ -320,40 +320,39 @@
 
         private void LoadTypes(ToolUpdateConfiguration configuration, IMachineObjectData toolData)
         {
-            // A tool whose description has no such parameter has no current syringe or needle.
-            MachineObjectReference currentSyringe = null;
-            // TryGetValue is tried only when the tool's description declares the parameter.
-            if (toolData.MachineObjectDescription.HasParameter(ToolUpdateConfiguration.SyringeType))
-            {
-                toolData.TryGetValue(ToolUpdateConfiguration.SyringeType, out currentSyringe);
-            }
-            foreach (var syringe in configuration.GetSyringes())
-            {
-                var item = new Syringe(syringe);
-                // Syringes are matched by ObjectId; if several match, the last one wins.
-                if (currentSyringe != null && syringe.ObjectId.Equals(currentSyringe.ObjectId))
-                {
-                    selectedSyringeType = item;
-                }
-            }
-
-            MachineObjectReference currentNeedle = null;
-            if (toolData.MachineObjectDescription.HasParameter(ToolUpdateConfiguration.NeedleType))
-            {
-                toolData.TryGetValue(ToolUpdateConfiguration.NeedleType, out currentNeedle);
-            }
-            foreach (var needle in configuration.GetNeedles())
-            {
-                // IsCurrent marks the needle the tool now carries, matched by ObjectId in the same
-                // way as the syringe.
-                var item = new Needle(needle) { IsCurrent = currentNeedle != null && needle.ObjectId.Equals(currentNeedle.ObjectId) };
-                if (item.IsCurrent)
-                {
-                    selectedNeedleType = item;
-                }
+            var currentSyringe = GetCurrentReference(toolData, ToolUpdateConfiguration.SyringeType);
+            // Syringes are matched by ObjectId; if several match, the last one wins. Without a
+            // match the selection stays as it was.
+            var syringe = configuration.GetSyringes()
+                .LastOrDefault(s => currentSyringe != null && s.ObjectId.Equals(currentSyringe.ObjectId));
+            if (syringe != null)
+            {
+                selectedSyringeType = new Syringe(syringe);
+            }
+
+            var currentNeedle = GetCurrentReference(toolData, ToolUpdateConfiguration.NeedleType);
+            // The needle is matched in the same way as the syringe; IsCurrent marks it as the one
+            // the tool now carries.
+            var needle = configuration.GetNeedles()
+                .LastOrDefault(n => currentNeedle != null && n.ObjectId.Equals(currentNeedle.ObjectId));
+            if (needle != null)
+            {
+                selectedNeedleType = new Needle(needle) { IsCurrent = true };
             }
             // Announces the syringe chosen above so the binding shows it.
             OnPropertyChanged("SelectedSyringeType");
+        }
+
+        private static MachineObjectReference GetCurrentReference(IMachineObjectData toolData, string parameterName)
+        {
+            // A tool whose description has no such parameter has no current syringe or needle.
+            MachineObjectReference reference = null;
+            // TryGetValue is tried only when the tool's description declares the parameter.
+            if (toolData.MachineObjectDescription.HasParameter(parameterName))
+            {
+                toolData.TryGetValue(parameterName, out reference);
+            }
+            return reference;
         }
 
         private void ApplyHideSamplesLeft()
